In a 3D view, the floor and ceiling elevations behind the drop-downs come only from elements of the open model. Lighting projects often keep the architecture in linked Revit models, so the choices can be missing although the floors and ceilings are plainly on screen.

Floors and ceilings of loaded links shown in a 3D view should count too, at their height in the open model. Respect the view's category visibility and, when active, its section box, so that other storeys do not flood the list. Other view types, the fixture check and the returned section box stay as they are.

The elevation read builds its values with a `FilteredElementCollector` over `doc` and `view.Id`, filtered to one category. A collector of that kind yields elements owned by the open document. A linked model appears in it only as a `RevitLinkInstance`, never as the floors and ceilings inside it. So when the architecture is linked, `Elevations` returns an empty or partial array even though the user is looking at the slabs.

A small example shows it. Say the open model has no floors, and a link is placed 10 feet up with a slab whose box runs from -1 to 0 in the link's own coordinates. The present lines find no floor element and give an empty floor array. What I want is 10, the top of that slab in the open model. If the link also has a ceiling whose underside is at 8.5, the ceiling array should hold 18.5.

The natural place to add this is inside the existing pipeline, between the null test on the boxes and the selection of the Z value. If linked elements arrive there as boxes already expressed in the open model's coordinates, the rest applies to them unchanged: floors take `Max.Z`, ceilings take `Min.Z`, values are rounded to four decimals and duplicates fall away. An open-model floor at 10 and a linked one at 10.00001 therefore give a single entry, which a separate second list would have to arrange again.

Newer Revit releases offer a collector constructor that takes a view and a link together, and it would answer the visibility question more exactly. I leave it alone because I do not know that every Revit version this add-in targets has it, and a missing overload would break the build there. Collecting the link instances shown in the view, then opening a collector on each `GetLinkDocument()`, rests on API that has been around much longer. The price is that I must reproduce the important visibility rules myself.

Two rules matter most. The first is category visibility: if the view hides floors, linked floors should not feed the list, so I ask `GetCategoryHidden` before reading anything. The second is the section box. A collector on the link document knows nothing about the open model's view, so without a test of my own a ten-storey link would contribute every storey while the user looks at one. Hidden links need no extra rule, since the link instances themselves come from a collector bound to the view.

That makes the section box an input to the elevation read and not only a part of the result. Today `view3D`, `active` and the box are worked out at the very end, just before the return. I move them ahead of the local function and keep the box in a variable, so the same object serves the test and the returned tuple. The callers still receive null for an inactive box and the view's own box for an active one, and the tuple keeps its shape.

A section box carries its own `Transform` and may be rotated, and a link may be rotated or shifted as well. Moving only `Min` and `Max` through a transform is wrong under rotation, because the two points no longer bound the shape. I therefore transform all eight corners and take the extremes. For a rotated section box the resulting aligned region is somewhat larger in plan than the true one, so a slab just outside a corner may still be counted. For a box turned about the vertical axis the Z range remains exact, and that is the direction that separates storeys.

The comparison needs care at the edges. The page probably sets the section box from a chosen floor elevation, in which case the bottom of the box can lie right at the top of a slab. A strict overlap would then drop exactly the slab the user picked. I reuse `AppliedBoundsTolerance`, which is 0.1 feet, and treat boxes that touch within it as reaching in. With a section box from 10.05 to 19, the slab topping out at 10 is kept, since 10 is not below 9.95. A second slab whose box runs from 21 to 22 is left out, since 21 is above 19.1. The comment on the constant has to mention this second use.

I restrict the linked read to 3D views. In a plan, what is shown depends on the view range, and the section box test has no counterpart there. Reading links without such a limit would put every level's slab into a plan's list, which is worse than today's gap. Passing a null `View3D` makes the helper yield nothing, so other view types get the same values as now.

The fixture flag stays tied to the open model. Its chain of category filter and `Any()` is untouched, and I state the limit in the summary so that nobody reads the new link support into it. Actions on fixtures, such as filtering them by scene, most likely need elements the open document owns, so reporting linked fixtures as present could offer controls that then do nothing.

Some cases remain approximate or outside this read. An unloaded link has no document and is skipped. Links nested inside a link are not followed. Phases, design options and custom per-link display settings are not evaluated, so a demolished linked slab can still appear among the choices. On the calling side, `ReadViewElevationContext` is used during view restore and gets the fuller arrays through the variables it already passes; its signature does not change. Whether any caller picks a default by position in the array still has to be checked, because a longer list could shift it.

Tests should run against a model with a link raised by 10 feet and pin down a floor value of 10 and a ceiling value of 18.5 for the example above. Further cases should cover a floor category hidden in the view, a section box that excludes the upper slab, one whose bottom touches a slab top, a link rotated in plan, an unloaded link, and an open-model floor at the same height yielding one entry. A plan view with the same link should give only the open model's values.

@@ -9,17 +9,18 @@
 namespace UI.VisualLighting.Features.Project.ViewModels;
 
 /// <summary>
-/// Reads of the working view that the floor/ceiling drop-downs and the section-box state rest on, and the
+/// Reads of the working view, and of the models linked into it, that the floor/ceiling drop-downs and the section-box state rest on, and the
 /// small selection helpers around them: members the partial files call and no file declared.
 /// </summary>
 public sealed partial class ProjectViewModel
 {
-    /// <summary>Bounds are taken as equal within this distance (feet).</summary>
+    /// <summary>Bounds are taken as equal, or as touching each other, within this distance (feet).</summary>
     private const double AppliedBoundsTolerance = 0.1;
 
     /// <summary>
     /// Floor tops and ceiling bottoms (feet, sorted, distinct) of the floors and ceilings shown in the view,
-    /// whether lighting fixtures are shown in it, and its section box.
+    /// in a 3D view also those of its loaded links, whether lighting fixtures of the open model are shown in
+    /// it (linked ones do not count), and its section box.
     /// </summary>
     private static (double[] FloorElevs, double[] CeilingElevs, bool HasFixtures, BoundingBoxXYZ SectionBox, bool SectionBoxActive)
         ReadViewElevationState(UIApplication app, long viewId)
@@ -28,12 +29,17 @@
         if (doc == null || doc.GetElement(RevitIdHelper.FromLong(viewId)) is not View view)
             return (Array.Empty<double>(), Array.Empty<double>(), false, null, false);
 
+        var view3D = view as View3D;
+        bool active = view3D?.IsSectionBoxActive == true;
+        var sectionBox = active ? view3D.GetSectionBox() : null;
+
         double[] Elevations(BuiltInCategory category, Func<BoundingBoxXYZ, double> z) =>
             new FilteredElementCollector(doc, view.Id)
                 .OfCategory(category)
                 .WhereElementIsNotElementType()
                 .Select(e => e.get_BoundingBox(null))
                 .Where(b => b != null)
+                .Concat(ReadLinkedElementBounds(view3D, category, sectionBox))
                 .Select(z)
                 .Select(v => Math.Round(v, 4))
                 .Distinct()
@@ -46,9 +52,7 @@
             .OfCategory(BuiltInCategory.OST_LightingFixtures)
             .WhereElementIsNotElementType()
             .Any();
-        var view3D = view as View3D;
-        bool active = view3D?.IsSectionBoxActive == true;
-        return (floors, ceilings, hasFixtures, active ? view3D.GetSectionBox() : null, active);
+        return (floors, ceilings, hasFixtures, sectionBox, active);
     }
 
     /// <summary>The same read, handed back through the caller's variables (ProjectViewModel.ViewRestore).</summary>
@@ -57,6 +61,62 @@
     {
         (floorElevs, ceilElevs, hasFixtures, liveSectionBox, liveSectionBoxActive) = ReadViewElevationState(app, viewId);
     }
+
+    /// <summary>
+    /// Bounds, in the open model's coordinates, of a category's elements in the loaded links shown in a 3D
+    /// view. None without a 3D view or when it hides the category; with a section box, only those reaching into it.
+    /// </summary>
+    private static IEnumerable<BoundingBoxXYZ> ReadLinkedElementBounds(View3D view, BuiltInCategory category, BoundingBoxXYZ sectionBox)
+    {
+        if (view == null || view.GetCategoryHidden(new ElementId(category)))
+            yield break;
+
+        var region = sectionBox == null ? null : ToAlignedBounds(sectionBox, sectionBox.Transform);
+        var links = new FilteredElementCollector(view.Document, view.Id)
+            .OfClass(typeof(RevitLinkInstance))
+            .Cast<RevitLinkInstance>()
+            .ToList();
+        foreach (var link in links)
+        {
+            // An unloaded link has no document.
+            var linkDoc = link.GetLinkDocument();
+            if (linkDoc == null)
+                continue;
+
+            var toHost = link.GetTotalTransform();
+            var boxes = new FilteredElementCollector(linkDoc)
+                .OfCategory(category)
+                .WhereElementIsNotElementType()
+                .Select(e => e.get_BoundingBox(null))
+                .Where(b => b != null)
+                .Select(b => ToAlignedBounds(b, toHost));
+            foreach (var box in boxes)
+            {
+                if (region == null || BoundsReachInto(box, region))
+                    yield return box;
+            }
+        }
+    }
+
+    /// <summary>The axis-aligned bounds of a box after the transform (all corners, so rotation is covered).</summary>
+    private static BoundingBoxXYZ ToAlignedBounds(BoundingBoxXYZ box, Transform transform)
+    {
+        var corners = (from x in new[] { box.Min.X, box.Max.X }
+                       from y in new[] { box.Min.Y, box.Max.Y }
+                       from z in new[] { box.Min.Z, box.Max.Z }
+                       select transform.OfPoint(new XYZ(x, y, z))).ToList();
+        return new BoundingBoxXYZ
+        {
+            Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+            Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z)),
+        };
+    }
+
+    /// <summary>Whether two axis-aligned bounds overlap or touch within the tolerance.</summary>
+    private static bool BoundsReachInto(BoundingBoxXYZ box, BoundingBoxXYZ region) =>
+        box.Max.X >= region.Min.X - AppliedBoundsTolerance && box.Min.X <= region.Max.X + AppliedBoundsTolerance
+        && box.Max.Y >= region.Min.Y - AppliedBoundsTolerance && box.Min.Y <= region.Max.Y + AppliedBoundsTolerance
+        && box.Max.Z >= region.Min.Z - AppliedBoundsTolerance && box.Min.Z <= region.Max.Z + AppliedBoundsTolerance;
 
     /// <summary>The rooms whose elevations feed the drop-downs: the selected ones.</summary>
     private List<ComposerRoomNode> GetRoomsForElevationOptions() =>
